Bindable objects built on the shared Notifier often expose computed properties, such as a full name built from two stored parts or a flag derived from a stored value. Today a change to a stored value raises PropertyChanged only for that one property, so bindings to the computed properties go stale unless each setter remembers to raise them by hand. We want a view model to declare once that one property depends on another, so that every notification of the source also notifies its dependents, chains included. Circular declarations must not recurse forever, and the existing ways of notifying must keep working.

Notifier stores values by property name in _values and raises PropertyChanged through a single funnel, NotifyPropertyChanged(string). SetValue calls it after storing a changed value, OnPropertyChanged and RefreshProperty call it with a name taken from a lambda, and some subclasses call it directly, for example through an explicit interface member that forwards to base.NotifyPropertyChanged. Each of these raises exactly one event for exactly one name. Nothing in the class knows that a getter such as FullName reads FirstName and LastName, so a binding to FullName is only refreshed if every setter that touches its inputs also calls OnPropertyChanged(() => FullName). That is repetitive, easy to forget when a new input is added, and it scatters knowledge of the dependency across several setters.

The fix belongs in the funnel. Because every path already ends in NotifyPropertyChanged, a map from a source property name to the names that depend on it lets one place fan out the extra events. I add a second dictionary, _dependents, keyed by source name with a list of dependent names, and a protected method, AddDependency, that takes two lambdas in the same style as the rest of the class, () => FullName and () => FirstName, and resolves both through the existing GetPropertyName. Taking lambdas rather than strings keeps renames safe and matches SetValue and OnPropertyChanged; GetPropertyName already unwraps a UnaryExpression, so value-type properties boxed to object resolve the same way they do elsewhere.

I considered doing the fan-out inside SetValue only. That would miss OnPropertyChanged, RefreshProperty and the direct NotifyPropertyChanged callers, which probably include subclasses whose values are not kept in _values at all. Putting it in NotifyPropertyChanged covers all of them with one code path, and keeps SetValue's early return for equal values intact: when nothing changed, no source event is raised and so no dependent event is raised either.

NotifyPropertyChanged becomes a thin entry that starts a private recursive RaisePropertyChanged with a fresh HashSet of names already raised. Each name is raised once, then its dependents are raised depth-first. The set does two jobs: it stops cycles, where A depends on B and B depends on A, and it stops a diamond, where two inputs share a dependent reached along two paths, from raising the same name twice in one notification. Dependents are iterated over a copy of the list, so a PropertyChanged handler that declares a new dependency while the event is running cannot break the enumeration.

Edge cases: WPF treats a null or empty name as "everything changed", and NotifyPropertyChanged is public to subclasses with a plain string, so null can arrive. HashSet accepts null, but Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null check and a null name simply raises one event as today. AddDependency ignores a repeated declaration of the same pair, so calling it twice does not double events. A property may list itself as a dependent; the raised set makes that harmless.

For an example, take a subclass with FirstName and LastName stored through SetValue and a getter FullName, and a constructor that calls AddDependency(() => FullName, () => FirstName) and AddDependency(() => FullName, () => LastName). Under the present lines, SetValue(() => FirstName, "Ann") raises one event, "FirstName". Under the new lines it raises "FirstName" and then "FullName". Setting FirstName to "Ann" again raises nothing in both versions. With a further AddDependency(() => Greeting, () => FullName), the same set raises "FirstName", "FullName", "Greeting", in that order.

For a cycle, AddDependency(() => A, () => B) plus AddDependency(() => B, () => A), then NotifyPropertyChanged("A"): "A" is raised, then its dependent "B", whose dependent "A" is already in the set, so the chain ends after two events instead of overflowing the stack.

Subclasses that declare no dependencies see no difference: the dictionary stays empty and each call raises exactly the one event it raises now, so the existing uses keep their behaviour. A test should pin down the single-level case, a chain, a cycle, a diamond raising the shared dependent once, a repeated declaration not doubling events, a null name still raising one event, and an unchanged SetValue raising nothing. The class summary gains a sentence on declaring dependents so the comment still describes what the base does.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Base of bindable objects: property values are kept by property name, and a change raises
     /// PropertyChanged with that name. The name is taken from a lambda such as () => Title.
+    /// A property can be declared dependent on another with AddDependency; every notification of
+    /// the source then also notifies its dependents, following chains and stopping on cycles.
     /// </summary>
     public abstract class Notifier : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,6 +46,27 @@
             return _values.TryGetValue(propertyName, out value);
         }
 
+        /// <summary>
+        /// Declares that the dependent property, such as () => FullName, must be notified whenever
+        /// the source property, such as () => FirstName, is notified.
+        /// </summary>
+        protected void AddDependency<TDependent, TSource>(Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            var sourceName = GetPropertyName(source);
+            var dependentName = GetPropertyName(dependent);
+            List<string> names;
+            if (!_dependents.TryGetValue(sourceName, out names))
+            {
+                names = new List<string>();
+                _dependents[sourceName] = names;
+            }
+
+            if (!names.Contains(dependentName))
+            {
+                names.Add(dependentName);
+            }
+        }
+
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             NotifyPropertyChanged(GetPropertyName(property));
@@ -58,7 +83,26 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName, new HashSet<string>());
+        }
+
+        private void RaisePropertyChanged(string propertyName, HashSet<string> raised)
+        {
+            if (!raised.Add(propertyName))
+            {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            List<string> dependents;
+            if (propertyName != null && _dependents.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in new List<string>(dependents))
+                {
+                    RaisePropertyChanged(dependent, raised);
+                }
+            }
         }
 
         private static string GetPropertyName<T>(Expression<Func<T>> property)
